When a capture asks for more samples than the device's memory holds, the timebase caps the sample count but leaves the sample rate as it was. The capture then ends long before the collection time is over, and most of the graph stays empty. A capture should span the whole collection time, at a slower rate when memory is short. The timebase should also tell callers whether the device's top rate or its memory lowered the rate.

Update picks a rate from the sample mode, cuts it to maximumRate and stores it in SampleRate. Only after that does it work out SampleCount, as the rate times CollectionTime, cut to maximumCount and to int.MaxValue. The two device limits are therefore treated differently. The rate limit comes first, so the count follows it and the capture still covers the collection time. The memory limit comes last and nothing feeds it back into the rate, so rate and count stop agreeing about how long the capture lasts.

Take the Samples mode with MaximumSamples at 1,000,000, a collection time of 1 ms, a top rate of 1 GHz and room for 10,000 samples. The present lines give a rate of 1 GHz and a count of 10,000, which is 10 µs of signal out of the 1 ms wanted. With the new lines the count is still 10,000 but the rate drops to 10 MHz, and the two multiply back to 1 ms. The fixed rate mode has the same fault: 1 MHz over 10 s wants 10,000,000 samples, and with room for 1,000,000 the capture stops after 1 s. It now runs at 100 kHz for the full 10 s.

The other way out would be to keep the rate and accept a shorter capture. I reject it because the time a division is what the user sets to say how much signal to see, while the rate is already something the device may lower. Giving up rate fits how maximumRate is handled today. It does mean that FixedSampleRate is not always honoured, and a user who typed a rate deserves to know why a different one is in force. So I record the cause next to the rate: nothing, the device's top rate, or its memory. When both limits apply I report memory, since it is the tighter one and the one that sets the final value. A plain yes or no would not tell the user whether to shorten the time or accept the device's ceiling.

I only slow the rate when the rounded count is really above the capacity. A request that fits, or that lands exactly on the capacity after rounding, keeps the rate and count it gets today. Whenever the branch is taken, the rounded count is at least one above the capacity, so the new rate is always lower than the one it replaces. I also hold the capacity at one or more. Today a maximumCount of zero still yields a count of one, and without that floor the new division would give a rate of zero. With it, the rate becomes one sample per collection time, which matches the count.

The signature of Update stays, and so do the settings it reads. The channel options use half of SampleRate as the upper end of a frequency range, so that end will come down along with the rate when memory is short. That is right, because the range should describe the samples actually taken. The reported cause is only as fresh as the last call to Update, just like the rate itself, and the comment on it says so. Showing it in the timebase options is a separate step.

Tests should pin both examples above, checking that the count divided by the rate equals the collection time and that memory is the reported cause. One should ask for exactly the capacity and expect an unchanged rate with no cause. Another should hit only the top rate: 1000 samples over 100 ns with a 1 GHz ceiling gives 100 samples at 1 GHz, as it does now, with the device as the cause. A last one should pass a maximumCount of zero and expect one sample at a rate above zero.

@@ -10,6 +10,19 @@
     /// </summary>
     public sealed partial class TimebaseSettings
     {
+        /// <summary>What can hold the sample rate below the one the sample mode asks for.</summary>
+        public enum SampleRateBound
+        {
+            /// <summary>Nothing: the rate is the one asked for.</summary>
+            None,
+
+            /// <summary>The fastest rate the device takes.</summary>
+            DeviceRate,
+
+            /// <summary>The device's memory, which is too small for the whole collection time at a faster rate.</summary>
+            Memory,
+        }
+
         /// <summary>Divisions across the graph.</summary>
         public const int Divisions = 10;
 
@@ -27,6 +40,9 @@
         /// <summary>Samples a second, in <see cref="NorleFen.Timebase.SampleMode.SampleRate"/>.</summary>
         public double FixedSampleRate { get; set; } = 1e6;
 
+        /// <summary>What held <see cref="SampleRate"/> down at the last <see cref="Update"/>.</summary>
+        public SampleRateBound RateBound { get; private set; }
+
         /// <summary>The time a division from which captures stream instead of collecting a block.</summary>
         public double StreamingFromTimePerDivision { get; set; } = 0.2;
 
@@ -40,15 +56,29 @@
 
         /// <summary>
         /// Sets <see cref="SampleRate"/> and <see cref="SampleCount"/> from the time a division and the sample
-        /// mode, within the device's limits.
+        /// mode, within the device's limits, and <see cref="RateBound"/> to the limit that lowered the rate.
         /// </summary>
         /// <param name="maximumRate">The fastest rate the device takes.</param>
         /// <param name="maximumCount">The most samples the device's memory holds.</param>
         public void Update(double maximumRate, long maximumCount)
         {
-            var rate = SampleMode == SampleMode.Samples ? MaximumSamples / CollectionTime : FixedSampleRate;
-            SampleRate = Math.Min(rate, maximumRate);
-            SampleCount = (int)Math.Max(1, Math.Min(Math.Min(maximumCount, int.MaxValue), Math.Round(SampleRate * CollectionTime)));
+            var requested = SampleMode == SampleMode.Samples ? MaximumSamples / CollectionTime : FixedSampleRate;
+            var rate = Math.Min(requested, maximumRate);
+            var bound = rate < requested ? SampleRateBound.DeviceRate : SampleRateBound.None;
+
+            var capacity = Math.Max(1, Math.Min(maximumCount, int.MaxValue));
+            var count = Math.Max(1, Math.Round(rate * CollectionTime));
+            if (count > capacity)
+            {
+                // Sample slower rather than stop early, so that the capture still spans the collection time.
+                count = capacity;
+                rate = capacity / CollectionTime;
+                bound = SampleRateBound.Memory;
+            }
+
+            SampleRate = rate;
+            SampleCount = (int)count;
+            RateBound = bound;
         }
     }
 }
